The test stand-in for the user gives every dialog the same answer, so a scenario that raises two different questions, or the same question twice, cannot have them answered differently without changing the answer midway. A test should be able to say up front which button the user presses for a dialog with a given title, including a different button each time it comes up, the last one holding from then on. It should also be able to ask which of those prepared answers were never fully used, so a mistyped title gets noticed. Dialogs nobody prepared keep today's answer.

The stand-in has one knob for what the user presses: the settable Answer property, which starts as Affirmative. ConfirmDialogBox compares it with Affirmative, the dialog view model path hands it to PressAsync, and the message box switch returns it whenever the options are neither Affirmative nor Negative alone. All three read whatever value it holds at that moment, and none of them looks at which dialog is asking.

That suffices while a scenario raises one question. It becomes awkward when one action asks two things in a row. Say the user should decline "Unsaved changes" but accept "Replace custom resolution", both raised inside a single awaited call. With Answer at Negative both are declined, with Answer at Affirmative both are accepted, and the test gets no turn between them to change the property.

A test could flip Answer from inside its OnDialog callback, but by the class's own description that callback belongs to dialog view models. ConfirmDialogBox only records the title and compares, so nothing there lets a test step in. Even where the trick works, it hides the user's decision in a side effect of code meant for typing into fields.

The title is the natural key. ConfirmDialogBox receives it as a parameter, the view model carries it, and the stand-in already records titles in DialogTitles, which tests check against texts such as "Unsaved changes". A test author therefore already thinks of dialogs by that name. Keying on the view model type would leave out the plain confirmations, which have no view model at all.

So I add AnswerTo, which takes a title, a first button and any further buttons. Keeping the first button as a separate parameter means a script can never be empty, so no runtime check is needed for that and the lookup of the current button always has something to return. A second call for the same title replaces the earlier script, much as assigning Answer replaces its value.

For a title that comes up more often than there are buttons, I could fall back to Answer or repeat the last button. I choose repeating. A test that writes a single button for a title most likely means it as that user's standing decision, and dropping back to Affirmative on the second showing would be a nasty surprise. A test that wants a change of mind simply lists both buttons.

Concretely, take Answer left at Affirmative and "Unsaved changes" scripted as Negative then Affirmative. ConfirmDialogBox with that title returns false, then true, then true again on any later call. Under the present lines it returns true each time, because only Answer counts. A confirmation with the title "Delete label" returns true both before and after, since nothing is scripted for it and AnswerFor yields Answer.

For the view model dialog I take the title once, when it is recorded, and use that same string when the button is pressed. Otherwise a title that changes while the dialog is open would make the recorded name and the script disagree. The press still happens only if the dialog has not completed, and the button is looked up only inside that branch, so a dialog that has already closed itself does not use up an answer.

The message box with a single button keeps its first two switch arms. A user facing only an affirmative button cannot press anything else, so a script must not override that, and only the default arm asks AnswerFor. A script for such a box is simply never consumed, which then shows up as unused instead of silently producing an impossible result.

Titles are matched exactly, which brings a risk: a typo in a test means the script never applies and the default answer quietly stands in for it. UnusedAnswerTitles covers that by listing every scripted title whose buttons have not all been pressed, so a test can end by asserting that it is empty. I would rather offer it than throw, because a branching scenario may legitimately leave an answer over.

A missing title needs care. Recording a null in a list of strings works today, whereas a dictionary lookup with a null key throws. AnswerFor therefore checks for null first and goes to Answer, so an untitled dialog behaves as it does now. The scripts use the default string comparison, so letter case matters, just as it does in the equality assertions tests already make on titles.

Existing tests set Answer, OnDialog and the file names and read DialogTitles or LastDialogTitle. None of that changes meaning: with no script registered, every lookup falls through to Answer, and titles are still recorded once per dialog. The comments on the class and on Answer do need rewording, since Answer becomes the reply for dialogs without a script of their own.

Tests worth having would pin the false, true, true sequence above, an unscripted title still following Answer, and an only-button box ignoring its script and leaving it listed as unused. One more should script two buttons, show the dialog once and find the title still listed, then show it again and find the list empty. For the view model path, a dialog that closes itself should leave its script untouched.

@@ -5,14 +5,20 @@
 {
     /// <summary>
     /// The platform's dialogs answered as a user would: a file dialog returns the file set here
-    /// (none set: the user cancels), a message box is answered with <see cref="Answer"/> (or with
-    /// its only button), and a dialog view model is shown, filled in by <see cref="OnDialog"/>
-    /// and closed by pressing that button through its own command.
+    /// (none set: the user cancels), a message box is answered with the button <see cref="AnswerTo"/>
+    /// sets for its title, else with <see cref="Answer"/> (or with its only button), and a dialog
+    /// view model is shown, filled in by <see cref="OnDialog"/> and closed by pressing the button
+    /// chosen in the same way through its own command.
     /// </summary>
     public sealed class TestInteractionService : IInteractionService
     {
         /// <summary>
-        /// The button the user presses.
+        /// The answers to particular dialogs, by title.
+        /// </summary>
+        private readonly Dictionary<string, AnswerScript> _scripts = new Dictionary<string, AnswerScript>();
+
+        /// <summary>
+        /// The button the user presses in a dialog that <see cref="AnswerTo"/> sets no answer for.
         /// </summary>
         public MessageDialogButtons Answer { get; set; } = MessageDialogButtons.Affirmative;
 
@@ -39,6 +45,22 @@
 
         public string LastDialogTitle => DialogTitles.LastOrDefault();
 
+        /// <summary>
+        /// The titles given to <see cref="AnswerTo"/> whose buttons were not all pressed: the dialog came up
+        /// too seldom or not at all, had only one button, or was closed in another way.
+        /// </summary>
+        public IReadOnlyList<string> UnusedAnswerTitles => _scripts.Where(s => !s.Value.IsUsedUp).Select(s => s.Key).ToList();
+
+        /// <summary>
+        /// Sets the button the user presses in the dialogs with this title, whatever <see cref="Answer"/> is:
+        /// <paramref name="first"/> the first time, then those in <paramref name="next"/> in turn. The last
+        /// one holds for every later time. Another call for the same title replaces the earlier one.
+        /// </summary>
+        public void AnswerTo(string title, MessageDialogButtons first, params MessageDialogButtons[] next)
+        {
+            _scripts[title] = new AnswerScript(next.Prepend(first).ToArray());
+        }
+
         public bool TrySelectSingleFileLoad(ref string filename, string initialDirectory, string title, string filter = "") => Select(ref filename, LoadFileName);
 
         public bool TrySelectMultipleFilesLoad(ref string[] filenames, string initialDirectory, string title, string filter = "") => Select(ref filenames, LoadFileNames);
@@ -50,12 +72,13 @@
         public bool ConfirmDialogBox(string title, string message)
         {
             DialogTitles.Add(title);
-            return Answer == MessageDialogButtons.Affirmative;
+            return AnswerFor(title) == MessageDialogButtons.Affirmative;
         }
 
         public async Task<MessageDialogButtons> ShowContentDialogAsync(MessageDialogViewModel viewmodel)
         {
-            DialogTitles.Add(viewmodel.Title);
+            string title = viewmodel.Title;
+            DialogTitles.Add(title);
             viewmodel.NavigatingTo();
             try
             {
@@ -68,7 +91,7 @@
 
                 if (!result.IsCompleted)
                 {
-                    await PressAsync(viewmodel, Answer);
+                    await PressAsync(viewmodel, AnswerFor(title));
                 }
 
                 if (!result.IsCompleted)
@@ -92,7 +115,7 @@
             {
                 MessageDialogOptions.Affirmative => MessageDialogButtons.Affirmative,
                 MessageDialogOptions.Negative => MessageDialogButtons.Negative,
-                _ => Answer
+                _ => AnswerFor(title)
             });
         }
 
@@ -129,5 +152,41 @@
                     return dialog.NegativeAsync();
             }
         }
+
+        /// <summary>
+        /// The button to press now in the dialog with this title (a dialog may have none). Each call
+        /// counts as one press.
+        /// </summary>
+        private MessageDialogButtons AnswerFor(string title)
+        {
+            return title != null && _scripts.TryGetValue(title, out var script) ? script.Next() : Answer;
+        }
+
+        /// <summary>
+        /// The buttons pressed one after the other in the dialogs with one title.
+        /// </summary>
+        private sealed class AnswerScript
+        {
+            private readonly MessageDialogButtons[] _buttons;
+            private int _pressed;
+
+            public AnswerScript(MessageDialogButtons[] buttons)
+            {
+                _buttons = buttons;
+            }
+
+            public bool IsUsedUp => _pressed == _buttons.Length;
+
+            public MessageDialogButtons Next()
+            {
+                if (IsUsedUp)
+                {
+                    // The user stays with the last answer.
+                    return _buttons[_pressed - 1];
+                }
+
+                return _buttons[_pressed++];
+            }
+        }
     }
 }
